Event-log entries for personal tools in process carry the wrong parent for the home location. A record without a tool takes its home location from the personal tool's owner, but that same location is then also logged as its own parent. Records with a tool get the real parent. Personal tools should be logged the same way, so that both kinds of entry can be read alike. A batch in which two records refer to the same tool or personal tool also fails outright today; it should give one entry per record. Entries for records with a tool must otherwise stay the same.

The core of this logger loads dictionaries of related records and then builds one entry per record in process. For each entry it needs a home location and the parent of that home location. With a tool, the home comes from `tl.HomeLocationID` and the parent from the `locations` dictionary. Without a tool, both arguments fall back to `employees[pt.OwnerId]`, which is the owner's home location id. So the parent argument receives the location itself, not its parent.

The cause lies one step earlier, where `locations` is filled. It covers each record's own `LocationId` and the home locations of the tools, but never the home locations of personal tool owners. At the point where the entry is built there is no guaranteed parent to look up, and the fallback hides this by passing the child id again. Nothing throws, so the wrong value simply goes into the entry.

The second problem sits in the same loading code. `employees`, `locations` and `tags` all call `Distinct()` before `ToDictionary`, but `personalTools` and `tools` do not. `ToDictionary` throws an `ArgumentException` on a repeated key, so two records with the same `ToolID` in one batch lose the log entries for the whole batch. Nothing in this method says that a tool may occur only once, and the header comment promises that each related record is fetched once for the whole batch, which reads as if repeats were expected.

I could just add the two missing `Distinct()` calls. But the same load-by-id shape is written out five times here, and two of the five copies have already drifted. I prefer a small private extension, `LoadOnce`, that takes the ids and a loading function, removes repeats and returns the dictionary. All five lookups then go through it and the rule lives in one place. I keep it generic in the id type so that it makes no claim about what type `TrackingID` has. It needs `Func`, hence `using System`.

For the parent, I add the owners' home locations to the ids that `locations` is loaded from. `employees` is already filled by then and contains every owner, so this is a plain concatenation. The loop can then settle the home location once, as the tool's or else the owner's, and read its parent from `locations` in both cases. That removes the nullable parent, its temporary variable and the second fallback. Calling `GetParentLocationLoggingForLocationId` inside the loop would also work, but it would go against the design of loading first and building afterwards.

Take a personal tool whose owner has home location 40, where the parent lookup for 40 gives 4, and a record with no `ToolID`. Today the home location argument is 40 and the parent argument is 40 as well. Afterwards they are 40 and 4. For a tool with home location 25 and parent 2, the arguments are 25 and 2 both before and after. For two records that both have `ToolID` 12, the present code throws while building `tools`; the new code loads tool 12 once and returns two entries.

Some cases should not move. A record with both a tool and a personal tool still takes its home from the tool, though the owner's home parent is now loaded too, which costs at most one extra lookup per distinct location. A record with neither still fails on `pt.OwnerId`, since I am not deciding here what such an entry should look like. A tracking id with no tag row still maps to null. What the parent lookup returns for a location at the top of the tree I still have to check, but tool homes already depend on that answer, so owners' homes will at least agree with them.

The public wrappers keep their names and signatures. That matters because `SystemService` passes several of them, such as `LogChanges_DroppedOff` and `LogChanges_Received`, as method groups. What a caller notices is the corrected parent id on new personal tool entries and the absence of the exception on repeated ids. Entries that are already stored keep the old value, so anyone comparing old and new personal tool entries will probably see that difference.

A test should pin down a personal tool record whose owner's home location has a different parent, and check that both ids reach the entry. It should also cover a batch mixing a tool record and a personal tool record, to show that the tool's values are unaffected. Finally, it should pass two records sharing a `ToolID` and two sharing a `PersonalToolID`, and expect one entry per record in the order of the input.

@@ -4,8 +4,11 @@
  * completed. The public wrappers each fix the stage and call the private core. The core loads
  * every related personal tool, employee, tool, location parent and tag into dictionaries first. It
  * then builds the entries from those dictionaries, so each related record is fetched once for the
- * whole batch.
+ * whole batch, however many of the batch's records refer to it. A record's home location is that of
+ * its tool or, without a tool, that of the personal tool's owner. Its parent is looked up the same
+ * way in both cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ToolControlSystem.Wcf;
@@ -20,20 +23,24 @@
         static List<WcfEventLog> LogChanges(this List<WcfToolInProcess> tips, ToolControlSystem.Enums.LogActions action, LogInfo info)
         {
             Getters.WcfPersonalToolGetter personalToolGetter = new Getters.WcfPersonalToolGetter(info.DbConnection);
-            var personalTools = tips.Where(tip => tip.PersonalToolID.HasValue).Select(tip => tip.PersonalToolID.Value).ToDictionary(id => id, id => personalToolGetter.GetByPrimaryKey(id));
+            var personalTools = tips.Where(tip => tip.PersonalToolID.HasValue).Select(tip => tip.PersonalToolID.Value).LoadOnce(id => personalToolGetter.GetByPrimaryKey(id));
             Getters.WcfEmployeeGetter empGetter = new Getters.WcfEmployeeGetter(info.DbConnection);
             // Employees are needed both as originators and as personal-tool owners. Each is mapped
             // to its home location id, not to the full record.
-            var employees = tips.Select(tip => tip.OriginatorID).Concat(personalTools.Select(pt => pt.Value.OwnerId)).Distinct().ToDictionary(id => id, id => empGetter.GetByPrimaryKey(id).HomeLocationId);
+            var employees = tips.Select(tip => tip.OriginatorID).Concat(personalTools.Select(pt => pt.Value.OwnerId)).LoadOnce(id => empGetter.GetByPrimaryKey(id).HomeLocationId);
             Getters.WcfToolGetter toolGetter = new Getters.WcfToolGetter(info.DbConnection);
-            var tools = tips.Where(tip => tip.ToolID.HasValue).Select(tip => tip.ToolID.Value).ToDictionary(id => id, id => toolGetter.GetByPrimaryKey(id));
+            var tools = tips.Where(tip => tip.ToolID.HasValue).Select(tip => tip.ToolID.Value).LoadOnce(id => toolGetter.GetByPrimaryKey(id));
             Update.LocationTreeDb treeDb = new Update.LocationTreeDb(info.DbConnection);
-            // The location parent dictionary covers both the record's own location and the tool's
-            // home location, so both parent lookups in the loop hit the same map.
-            var locations = tips.Select(tip => tip.LocationId).Concat(tools.Select(tl => tl.Value.HomeLocationID)).Distinct().ToDictionary(id => id, id => treeDb.GetParentLocationLoggingForLocationId(id));
+            // The location parent dictionary covers the record's own location, the tool's home
+            // location and the home location of each personal tool's owner, so every parent lookup
+            // in the loop hits the same map.
+            var locationIds = tips.Select(tip => tip.LocationId)
+                .Concat(tools.Select(tl => tl.Value.HomeLocationID))
+                .Concat(personalTools.Select(pt => employees[pt.Value.OwnerId]));
+            var locations = locationIds.LoadOnce(id => treeDb.GetParentLocationLoggingForLocationId(id));
             Update.TagDb tagDb = new Update.TagDb(info.DbConnection);
             // A tracking id with no tag row maps to null, so the entry is built with a null tag.
-            var tags = tips.Where(tip => tip.TrackingID.HasValue).Select(tip => tip.TrackingID.Value).Distinct().ToDictionary(id => id, id => tagDb.GetByTrackingId(id)?.Tag);
+            var tags = tips.Where(tip => tip.TrackingID.HasValue).Select(tip => tip.TrackingID.Value).LoadOnce(id => tagDb.GetByTrackingId(id)?.Tag);
 
             List<WcfEventLog> returnVal = new List<WcfEventLog>();
             foreach(var tip in tips)
@@ -42,22 +49,23 @@
                 // the record has no such id.
                 personalTools.TryGetValue(tip.PersonalToolID ?? -1, out WcfPersonalTool pt);
                 tools.TryGetValue(tip.ToolID ?? -1, out WcfTool tl);
-                // Stays null when the record has no tool. The owner fallback below then takes
-                // over.
-                int? homeLocationParent = null;
-                if(tl != null)
-                {
-                    locations.TryGetValue(tl.HomeLocationID, out var homeLocationParentTemp);
-                    homeLocationParent = homeLocationParentTemp;
-                }
                 tags.TryGetValue(tip.TrackingID ?? -1, out var tag);
-                // With a tool, the home location and its parent come from the tool. Without one,
-                // both come from the personal tool owner's home location. In that case pt must
-                // have been found, or reading pt.OwnerId throws.
-                returnVal.Add(ToolControlSystem.EventLog.DbChange.ToolsInProcessLogBuilder.LogBuilder(action, info.LogTime, tip.OriginatorID, employees[tip.OriginatorID], tip.ToolID, tip.PersonalToolID, tl?.DeviceLocationID, tl?.HomeLocationID ?? employees[pt.OwnerId], homeLocationParent ?? employees[pt.OwnerId], tip.RespEmpId, tip.LocationId, locations[tip.LocationId], tag));
+                // With a tool, the home location is the tool's. Without one, it is the home
+                // location of the personal tool's owner. In that case pt must have been found, or
+                // reading pt.OwnerId throws. Either way its parent is in the locations map.
+                int homeLocationId = tl?.HomeLocationID ?? employees[pt.OwnerId];
+                returnVal.Add(ToolControlSystem.EventLog.DbChange.ToolsInProcessLogBuilder.LogBuilder(action, info.LogTime, tip.OriginatorID, employees[tip.OriginatorID], tip.ToolID, tip.PersonalToolID, tl?.DeviceLocationID, homeLocationId, locations[homeLocationId], tip.RespEmpId, tip.LocationId, locations[tip.LocationId], tag));
             }
 
             return returnVal;
+        }
+        /// <summary>
+        /// Calls load once for each distinct id and keys the results by id. Several records of one
+        /// batch may refer to the same tool, employee, location or tag, so ids may repeat.
+        /// </summary>
+        static Dictionary<TId, TValue> LoadOnce<TId, TValue>(this IEnumerable<TId> ids, Func<TId, TValue> load)
+        {
+            return ids.Distinct().ToDictionary(id => id, load);
         }
         /// <summary>
         /// Each wrapper passes its stage's action from ToolsInProcessLogBuilder to the shared core.
